The Id, Name and Version that identify a request class are spelled out separately in each place that handles them. A recorded Request element writes them one by one, a summary's RequestClass element writes the same three again, and both reading sides repeat the attribute names as loose strings. A rename or format slip in one place would silently break reading in another. Please have the identity of a request class written and named in one place, used by recordings and summaries alike. The XML produced, the errors raised and the existing callers must stay as they are.

Two writers in this code put the same three facts on an element. Serialize starts a Request element and writes Id, Name and Version from the request's attribute, then Instance. WriteXml starts a RequestClass element and writes Id, Name and Version from its own properties, then Executions and TotalExecTime. The formatting is identical in both: the Guid and the version go through ToString and the name goes in as it is. Nothing ties the two together except that someone typed the same three lines twice.

The reading sides repeat the names again. The recorded request is looked up through the text of its "Id" attribute, and the same attribute is fetched a second time for the error message next to "Name". The summary reader asks for "Id", "Name" and "Version" as literals in one long return statement. If one of those strings drifted, the compiler would say nothing. A recording would simply yield a null id on the way to the registry, and a summary would fail inside the Guid constructor or long.Parse.

There is also a smaller repetition around the attribute object. RequestExecution takes the attribute from the context and unpacks it into the three arguments of the RequestClass constructor, while Serialize takes the same attribute and unpacks it into three writer calls. Both are really asking which request class this context is running, and RequestClass is already the type that holds exactly that answer.

So I let RequestClass own the identity. It gains a constructor that takes the RequestAttribute and chains to the existing three-argument one, plus a WriteIdentity method that writes the three attributes on whatever element has just been started. Serialize builds a RequestClass and calls it, WriteXml calls it on itself, and RequestExecution shrinks to one construction. The three-argument constructor stays public and unchanged, because the summary reader still needs it and other code may use it too.

The obvious alternative is a private static helper in RequestSerializer taking an id, a name and a version. That would remove the repeated writer calls, but RequestClass would then depend on the serializer for its own format, and the unpacking of the attribute would remain in two places. Another option is for Serialize to call WriteXml directly. That does not work, since WriteXml writes a whole RequestClass element with run counts, and a recording needs only the three attributes on a Request element that also carries Instance and child content.

For reading I do not force both sides through one method. The summary reader wants a parsed RequestClass from an XmlReader, so that parsing moves to a small ReadIdentity beside WriteIdentity. The recorded request is an XElement, and its lookup key is the id text itself, not a Guid. Parsing it first would turn an unknown but malformed id into a FormatException where today the registry is simply asked with that text. I therefore keep the string, read it once into a local, and share only the attribute names as constants.

Take a request with id 11111111-2222-3333-4444-555555555555, name Ping and version 3. Today Serialize starts Request and gives Id with that text, Name "Ping", Version "3" and then Instance. Under the new lines the attribute's values pass through a RequestClass and come out in the same order with the same text, and Instance still follows. If the attribute's version happened to be a narrower integer, it already converts to long for RequestExecution, and 3 prints as "3" either way.

The same class in a summary, after runs of 1 s and 2.5 s, gives Id, Name "Ping", Version "3", Executions "2" and TotalExecTime "00:00:03.5000000" both before and after. For the failing lookup, a recorded id that the registry does not know still produces the message that the request 'Ping' (11111111-2222-3333-4444-555555555555) is in no loaded library, with the same ReadRequestXML code. Only the number of times the attribute is fetched differs.

One edge moves slightly. Serialize builds the RequestClass before it starts the element, so a context whose attribute is null now fails before Request is opened instead of just after. It is a NullReferenceException in both cases, and RequestExecution dereferences the same attribute anyway, so I do not treat it as a supported path. The recorder calls Serialize with the same three arguments as before, and the compatibility summary's use of WriteXml and the static Deserialize needs no adjustment either.

A test should pin the formats instead of the new structure. One case serializes a request and checks that the first four attributes are Id, Name, Version and Instance with their exact text. Another writes a RequestClass and reads it back through Deserialize, comparing all three identity values. A third deserializes a recording with an unregistered id and checks the message. The comment that credits Serialize with writing the id text also has to follow the move, since WriteIdentity now does that.

@@ -67,11 +67,10 @@
         /// </summary>
         public void Serialize(RequestContext rc, IRequest req, XmlWriter writer)
         {
-            RequestAttribute attribute = rc.RequestArgs.RequestAttribute;
+            RequestClass requestClass = new RequestClass(rc.RequestArgs.RequestAttribute);
             writer.WriteStartElement(REQUEST_ELEMENT);
-            writer.WriteAttributeString("Id", attribute.Id.ToString());
-            writer.WriteAttributeString("Name", attribute.Name);
-            writer.WriteAttributeString("Version", attribute.Version.ToString());
+            // Id, Name and Version are written here just as they are in a summary.
+            requestClass.WriteIdentity(writer);
             writer.WriteAttributeString("Instance", rc.RequestInstance.Id.ToString());
             // WriteRaw inserts the stored text unchanged, and the cast throws if the property
             // holds something other than a string.
@@ -102,11 +101,13 @@
             // The reader must be on the Request element, otherwise the node read is not an
             // XElement and the cast throws; ReadFrom consumes the whole element.
             XElement recorded = (XElement)XNode.ReadFrom(reader);
-            // The lookup key is the Id text exactly as Serialize wrote it with Guid.ToString.
-            Type type = rc.GetService<IRequestRegistryService>()[(string)recorded.Attribute("Id")];
+            // The lookup key is the Id text exactly as WriteIdentity wrote it with Guid.ToString.
+            string id = (string)recorded.Attribute(RequestClass.ID_ATTRIBUTE);
+            Type type = rc.GetService<IRequestRegistryService>()[id];
             if (type == null)
             {
-                throw new RequestRuntimeException(string.Format("The request '{0}' ({1}) is in no loaded library.", (string)recorded.Attribute("Name"), (string)recorded.Attribute("Id")),
+                string name = (string)recorded.Attribute(RequestClass.NAME_ATTRIBUTE);
+                throw new RequestRuntimeException(string.Format("The request '{0}' ({1}) is in no loaded library.", name, id),
                     null, RequestRuntimeExceptionEnum.ReadRequestXML);
             }
 
@@ -145,8 +146,7 @@
         /// </summary>
         public RequestExecution(RequestContext rc)
         {
-            RequestAttribute attribute = rc.RequestArgs.RequestAttribute;
-            RequestClass = new RequestClass(attribute.Id, attribute.Name, attribute.Version);
+            RequestClass = new RequestClass(rc.RequestArgs.RequestAttribute);
             ExecutionTime = rc.RequestInstance.ExecutionTime;
             m_instanceId = rc.RequestInstance.Id;
             m_exception = rc.RequestInstance.ExecutionException;
@@ -173,8 +173,21 @@
     {
         private const string REQUEST_CLASS_ELEMENT = "RequestClass";
 
+        // The attributes that identify a request class, on Request and RequestClass elements alike.
+        internal const string ID_ATTRIBUTE = "Id";
+        internal const string NAME_ATTRIBUTE = "Name";
+        internal const string VERSION_ATTRIBUTE = "Version";
+
         private int m_executions;
         private TimeSpan m_totalExecTime;
+
+        /// <summary>
+        /// The class that a request's attribute declares, with no runs counted yet.
+        /// </summary>
+        public RequestClass(RequestAttribute attribute)
+            : this(attribute.Id, attribute.Name, attribute.Version)
+        {
+        }
 
         public RequestClass(Guid id, string name, long version)
         {
@@ -198,12 +211,28 @@
             m_totalExecTime += execTime;
         }
 
+        /// <summary>
+        /// Writes Id, Name and Version on the element the writer has just started.
+        /// </summary>
+        internal void WriteIdentity(XmlWriter writer)
+        {
+            writer.WriteAttributeString(ID_ATTRIBUTE, Id.ToString());
+            writer.WriteAttributeString(NAME_ATTRIBUTE, Name);
+            writer.WriteAttributeString(VERSION_ATTRIBUTE, Version.ToString());
+        }
+
+        /// <summary>
+        /// Reads back what WriteIdentity wrote on the element the reader is on.
+        /// </summary>
+        private static RequestClass ReadIdentity(XmlReader reader)
+        {
+            return new RequestClass(new Guid(reader.GetAttribute(ID_ATTRIBUTE)), reader.GetAttribute(NAME_ATTRIBUTE), long.Parse(reader.GetAttribute(VERSION_ATTRIBUTE)));
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(REQUEST_CLASS_ELEMENT);
-            writer.WriteAttributeString("Id", Id.ToString());
-            writer.WriteAttributeString("Name", Name);
-            writer.WriteAttributeString("Version", Version.ToString());
+            WriteIdentity(writer);
             writer.WriteAttributeString("Executions", m_executions.ToString());
             writer.WriteAttributeString("TotalExecTime", m_totalExecTime.ToString());
             writer.WriteEndElement();
@@ -222,7 +251,7 @@
                 if (reader.NodeType == XmlNodeType.EndElement)
                     return null;
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == REQUEST_CLASS_ELEMENT)
-                    return new RequestClass(new Guid(reader.GetAttribute("Id")), reader.GetAttribute("Name"), long.Parse(reader.GetAttribute("Version")));
+                    return ReadIdentity(reader);
             }
             return null;
         }
